The price sheet importer understands a table size only when the cell gives width and depth, as in "1,60 X 0,90". Round tops are naturally priced by diameter, and a cell such as "Ø 1,20" or "DIÂMETRO 1,20" is dropped without any warning, so those tables never reach the destination rows.

Sizes that begin with a diameter mark should be imported too, with an optional height and a note after them. The diameter should fill both width and depth, and the description should call the table REDONDA, not QUADRADA. Sizes already understood must give the same rows as today.

Pegar_Medidas splits the cell text on "/" and tries each piece against myRegex_Medida alone. That pattern is anchored at the start on the digits of a width and then demands an X and a depth. A piece that opens with "Ø" fails on its first character, and the loop moves on with a bare continue. Nothing is raised, so a round table with a perfectly good price disappears from the import and nobody is told.

Getting the size read is only half of the need. Montar_Descricao chooses the shape by comparing Largura with Profundidade: equal gives QUADRADA, anything else gives RETANGULAR. A circle has the same extent both ways, so storing the diameter in both fields would label it as square. The measure therefore has to remember that it came from a diameter, and the shape choice has to look at that before it compares the two sizes.

I considered stretching myRegex_Medida to cover both notations. It already carries an optional height, an optional unit and a free observation, and making the depth optional as well would let a lone number or a stray note count as a size. A second pattern that insists on a leading diameter mark is safer. The existing pattern needs a digit first and the new one needs a mark first, so no piece can match both, and every size that is read today still goes through the same expression with the same groups.

For the marks I accept "Ø", the diameter sign "⌀", and DIAM or DIAMETRO with or without the accent and a full stop. Case is ignored, because a lower-case "diâm." is just as likely in a hand-typed sheet. The word must be followed by the number, so a text like "DIAMANTE" does not qualify. The mark has to come first. In "Ø 1,20 / 1,40" the second piece is a bare number with no mark, and it stays unread as it is now; guessing that it inherits the mark seems too loose for a price import.

The height needs one deliberate difference. The present pattern takes any number after the depth as a height, even without an X. For a diameter, a note such as "6 LUGARES" could easily follow directly, and reading that 6 as metres would give a height of 600 cm. So I require a decimal separator in the height of a round table. "Ø 1,20 X 0,75" and "Ø 1,20 0,75" both give a height, while "Ø 1,20 6 LUGARES" keeps "6 LUGARES" as the observation. The price is that a height in whole metres is not recognised, which hardly matters for a table.

Take "Ø 1,20" as an example. Under the present lines the match fails and no measure comes out. Under the new lines the diametro group holds "1,20", Largura and Profundidade both become 120, Altura is null because the group is empty, and the usual 75 cm applies afterwards. The description then starts with "REDONDA, BASE AÇO CARBONO LAQUEADO, " followed by the top. For "1,20 X 1,20" the new pattern does not match, the old one gives 120 by 120 as before, Redonda is false, and the shape is still QUADRADA.

The rest of Pegar_Medidas can stay shared, since both patterns name their altura and observacao groups alike. I put the diameter in width and depth instead of looking for a separate field on the destination row, because those two are the sizes a measure already carries, and they describe the space the table takes. Whether whatever consumes the rows wants the diameter stated separately still has to be checked.

A test should pin "Ø 1,20", "diâm. 1,20 X 0,75" and "Ø 1,20 6 LUGARES" with their sizes, heights and the REDONDA prefix. It should also cover a mixed cell such as "Ø 1,20 / 1,60 X 0,90", which must give one round and one rectangular measure in that order. Finally, "1,20 X 1,20" must remain QUADRADA and "1,60 X 0,90" RETANGULAR.

@@ -34,6 +34,7 @@
     private const double cntAltura_Padrao = 75d;
     private const string cntFormato_Retangular = "RETANGULAR";
     private const string cntFormato_Quadrada = "QUADRADA";
+    private const string cntFormato_Redonda = "REDONDA";
     private const string cntBase = "BASE AÇO CARBONO LAQUEADO";
     private const string cntTampo_Marmore = "TAMPO EM MÁRMORE ";
 
@@ -66,6 +67,14 @@
     /// width 2,34, depth 1,06 and height 0,75. Matching is case-sensitive.
     /// </summary>
     private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+
+    /// <summary>
+    /// Matches a round table given by its diameter: a leading mark ("Ø", "⌀", "DIAM", "DIÂM." or
+    /// "DIÂMETRO"), the diameter, then an optional height, unit and observation. The height needs a
+    /// decimal separator, so "Ø 1,20 X 0,75" gives height 0,75, while "Ø 1,20 6 LUGARES" keeps "6
+    /// LUGARES" as the observation.
+    /// </summary>
+    private static readonly Regex myRegex_Medida_Redonda = new Regex(@"^(?:[Ø⌀]|DI[ÂA]M(?:ETRO)?\.?)\s*(?<diametro>\d+(?:[.,]\d+)?)(?:(?:\s*X\s*|\s+)(?<altura>\d+[.,]\d+))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$", RegexOptions.IgnoreCase);
 
     public string Codigo { get { return cntCodigo; } }
 
@@ -283,20 +292,31 @@
 
     /// <summary>
     /// Aceita "largura X profundidade", "largura X profundidade X altura" e abreviação ("2,34 X 1,06 0,75").
+    /// Mesas redondas vêm pelo diâmetro ("Ø 1,20", "DIÂMETRO 1,20 X 0,75"), que vale como largura e profundidade.
     /// Os valores vêm em metros e saem em centímetros.
     /// </summary>
     private static List<clsMedida> Pegar_Medidas(string sTexto) {
       List<clsMedida> lstRetorno = new List<clsMedida>();
 
       // "/" separates alternative sizes in one cell, and each one becomes its own measure. Pieces
-      // that do not match are dropped.
+      // that match neither form are dropped.
       foreach (string sConjunto in sTexto.Split('/')) {
-        Match objMatch = myRegex_Medida.Match(sConjunto.Trim());
+        string sMedida = sConjunto.Trim();
+        // A round measure starts with a diameter mark and the other form starts with a digit, so a
+        // piece never matches both.
+        Match objRedonda = myRegex_Medida_Redonda.Match(sMedida);
+        Match objMatch = objRedonda.Success ? objRedonda : myRegex_Medida.Match(sMedida);
         if (!objMatch.Success) continue;
 
         clsMedida objMedida = new clsMedida();
-        objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
-        objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
+        objMedida.Redonda = objRedonda.Success;
+        if (objMedida.Redonda) {
+          objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["diametro"].Value);
+          objMedida.Profundidade = objMedida.Largura;
+        } else {
+          objMedida.Largura = Converter_Metro_Centimetro(objMatch.Groups["largura"].Value);
+          objMedida.Profundidade = Converter_Metro_Centimetro(objMatch.Groups["profundidade"].Value);
+        }
         // When there is no height, the group is empty and the conversion gives null. Processar
         // then uses 75 cm.
         objMedida.Altura = Converter_Metro_Centimetro(objMatch.Groups["altura"].Value);
@@ -309,12 +329,15 @@
     }
 
     /// <summary>
-    /// Largura igual à profundidade dá mesa quadrada, as demais são retangulares.
+    /// Medida por diâmetro dá mesa redonda, largura igual à profundidade dá mesa quadrada, as demais são retangulares.
     /// </summary>
     private static string Montar_Descricao(string sTampo, clsMedida objMedida) {
+      // A round table also has equal width and depth, so it is tested before the square one.
       // Both values are already rounded to whole centimeters, so "1,2" and "1,20" compare as
       // equal.
-      string sFormato = objMedida.Largura == objMedida.Profundidade ? cntFormato_Quadrada : cntFormato_Retangular;
+      string sFormato = cntFormato_Retangular;
+      if (objMedida.Redonda) sFormato = cntFormato_Redonda;
+      else if (objMedida.Largura == objMedida.Profundidade) sFormato = cntFormato_Quadrada;
       string sDescricao = sFormato + ", " + cntBase + ", " + sTampo + " " + objMedida.Observacao;
 
       // Collapsing whitespace also removes the trailing space left when the observation is empty.
@@ -368,6 +391,8 @@
     /// Sizes are in centimeters, and a value is null when it was not given.
     /// </summary>
     private class clsMedida {
+      /// <summary>True when the size was given as a diameter, which then fills both width and depth.</summary>
+      public bool Redonda { get; set; }
       public double? Largura { get; set; }
       public double? Profundidade { get; set; }
       public double? Altura { get; set; }
